In the scene metadata panel, the only control of a metric chip that is given an accessible name is the remove button, and every chip calls it "Remove metric". The slider, value box, two stepper buttons and chip itself get none, so a screen reader user can't tell which metric they are on or what its value is. Each of these controls should announce its metric. The chip should also announce the value, the steppers the current value, and the slider and value box the allowed range. Appearance and editing behaviour stay as they are.

The chip and its flyout are built entirely in code, so any accessible name has to come from this code too. At present exactly one control gets one: the remove button, through `AutomationProperties.SetName(remove, "Remove metric")`. The slider, the value box and both steppers are created, bound and added to their panels, and the chip is created and returned, all with no name at all. Whatever assistive technology reads for them is a fallback derived from the control itself.

Those fallbacks are poor here. The steppers have "−" and "+" as content, which says neither what is changed nor by how much. The chip's content is a `StackPanel` holding a label and a badge, and a button whose content is a panel has no single text to borrow, so its fallback is probably the panel's type name or nothing useful. The slider and the text box have no caption relationship to the header above them, so they are probably announced by role and value only.

The one name that exists has a different flaw: it is a constant. With several metrics in the panel, every flyout offers the same "Remove metric", and since that button triggers `RemoveCommand`, it is the control where a listener most needs to hear which metric is affected.

Take a row whose `KeyName` is "Tension", whose `ValueText` is "7" and whose `RangeHint` is "0 to 10". Under the present lines the remove button is named "Remove metric" and the minus button has only its sign. Under the new lines the chip is named "Tension, 7", the slider and value box are both "Tension value" with "0 to 10" as help text, the steppers are "Decrease Tension" and "Increase Tension" with "Current value 7" as help, and the remove button is "Remove metric Tension".

A second row with `KeyName` "Pacing" and `ValueText` "3" shows why constants will not do. Today its remove button is also "Remove metric", identical to the first. Afterwards it is "Remove metric Pacing", and its chip reads "Pacing, 3", so the two chips can be told apart by name alone.

The names have to be bindings rather than strings computed at build time. `BuildMetricChip` takes no row, and the template the panel code builds for `SceneMetricRowVm` calls it without arguments, so I keep that signature. The existing controls already get all their row data by property path from the inherited data context, and accessible names can do the same: `AutomationProperties.NameProperty` is an ordinary attached property, so it accepts a `Binding` with a `StringFormat`. It also means a changed `ValueText` flows into the chip's name just as it flows into the badge, provided the row notifies, which the badge already depends on.

The chip needs two row properties in one name, which a single path cannot express. A `MultiBinding` over `KeyName` and `ValueText` with the format "{0}, {1}" covers it without a converter class. I considered putting only the metric name on the chip and leaving the value to the badge, but the value is the other half of what the closed chip shows, and hearing it should not require opening the flyout.

Another route would be `LabeledBy`, pointing the slider and the box at the header text block. It would name both of them just "Tension", and it does nothing for the steppers or the remove button, which need a verb. One mechanism for every control is simpler to follow than two.

The range and the current value go into help text instead of the name. A name should be short and steady, and the range is supplementary; `RangeHint` already holds wording meant for people, so reusing it avoids inventing a second phrasing from the slider bounds. For the steppers I use the current value as help because someone pressing "+" repeatedly has focus on the button, not on the box where the number changes. I do not assume that every screen reader speaks a help text change by itself; it is at least there to be queried.

Once the chip's name carries both the label and the value, the label and badge text inside it repeat the same information as separate elements. I move those two to the raw automation view, so that the chip is read as one item. The header icon gets the same treatment: its content is a glyph from `IconGlyph`, which has no spoken meaning, and the `KeyName` text stands right next to it. The header text and the hint stay exposed, since they are real text in the flyout.

The two stepper blocks are the same button with a different sign and command, and each now needs the same two extra bindings. Writing those out twice invites one of them drifting, so I build both through one small method that takes the sign, the command path and the name format. The classes, the content and the command binding remain the same, and so does the order in the row: minus, box, plus.

The texts that sighted users see do not change: the tooltip stays "Set value", the remove button still shows "Remove metric", and the new accessible name begins with those visible words, so voice control that matches on the visible label should keep working. The one thing that could notice is a UI automation script looking up the remove button by the exact name "Remove metric"; whether one exists still has to be checked.

There are a few edge cases. Before a data context arrives, the formatted names have nothing to show, and the chip's combined name may briefly hold placeholders; that resolves as soon as the row is attached. If `ValueText` is empty while the user is retyping, the chip's name becomes "Tension, " with a trailing separator, which is harmless. The flyout's controls resolve their names through the same inherited context as their existing `SliderValue` and `ValueText` bindings, so they need no separate source.

A test should build a chip through the template with a row as data context, then read `AutomationProperties.GetName` on the chip and expect the metric name and the value. It should change the value and expect the name to follow. With the flyout open, it should check the names of the slider, box, steppers and remove button, the range as help text on the first two, and that two rows with different `KeyName` values give different remove names. It should also press each stepper once and confirm the commands still go the right way, because swapping the two paths is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Builds, in code, the visual for each metric row of the scene metadata panel: a chip button
  * showing a metric's name and value that opens a flyout for editing it. Every binding is a
  * property path with no explicit source, so it resolves against the data context the chip inherits
- * from the item it is generated for. Edits reach the row through the slider's and text box's
- * two-way bindings and the stepper and remove commands. The text box's key and focus events and
+ * from the item it is generated for. The accessible names and help texts are bound the same way, so
+ * assistive technology hears which metric a control belongs to, and they follow the row when it
+ * changes. Edits reach the row through the slider's and text box's two-way bindings and the
+ * stepper and remove commands. The text box's key and focus events and
  * the flyout's close event are routed to handlers of this partial class.
  */
 using System;
@@ -39,6 +41,11 @@
     /// Chip layout: the chip shows KeyName and ValueText, and its flyout holds a header, a slider,
     /// steppers, a hint and a remove button.
     /// </summary>
+    /// <remarks>
+    /// Every interactive control carries an accessible name that includes the metric's KeyName.
+    /// The icon and the chip's inner texts are kept out of the control view, because the names
+    /// next to or around them already say the same.
+    /// </remarks>
     private Control BuildMetricChip()
     {
         var flyoutPanel = new StackPanel
@@ -65,6 +72,8 @@
         // metric's own icon and colour.
         icon.Bind(PhosphorIcon.IconProperty, new Binding("IconGlyph"));
         icon.Bind(PhosphorIcon.ForegroundProperty, new Binding("ColorHex"));
+        // The glyph has no spoken meaning, and the header text beside it names the metric.
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
         headerRow.Children.Add(icon);
 
         var header = new TextBlock
@@ -90,6 +99,10 @@
         // TwoWay binding lets slider drags write SliderValue straight back to the row while the popup is
         // open.
         slider.Bind(RangeBase.ValueProperty, new Binding("SliderValue") { Mode = BindingMode.TwoWay });
+        // The header is not tied to the slider, so the slider names its metric itself and offers
+        // the allowed range as help.
+        BindMetricName(slider, "{0} value");
+        BindMetricHelp(slider, "RangeHint");
         flyoutPanel.Children.Add(slider);
 
         var stepperRow = new StackPanel
@@ -99,20 +112,15 @@
             HorizontalAlignment = HorizontalAlignment.Center,
         };
 
-        var decrement = new Button
-        {
-            Classes = { "tool", "compact-control", "stepper-control" },
-            Content = "−",
-        };
-        // The stepper buttons change the value only through the row's commands; their enabled
-        // state follows whatever those commands report.
-        decrement.Bind(Button.CommandProperty, new Binding("DecrementCommand"));
-        stepperRow.Children.Add(decrement);
+        stepperRow.Children.Add(BuildMetricStepper("−", "DecrementCommand", "Decrease {0}"));
 
         var valueBox = new TextBox();
         // The badge on the chip binds the same ValueText, so text typed here and the value shown
         // on the closed chip come from one row property.
         valueBox.Bind(TextBox.TextProperty, new Binding("ValueText") { Mode = BindingMode.TwoWay });
+        // The box edits the same value as the slider, so both carry the same name and help.
+        BindMetricName(valueBox, "{0} value");
+        BindMetricHelp(valueBox, "RangeHint");
         // The key and focus handlers are attached per chip, so each generated text box reports to
         // the same panel methods.
         valueBox.KeyDown += OnMetricValueBoxKeyDown;
@@ -121,13 +129,7 @@
         valueBox.Classes.Add("stepper-value");
         stepperRow.Children.Add(valueBox);
 
-        var increment = new Button
-        {
-            Classes = { "tool", "compact-control", "stepper-control" },
-            Content = "+",
-        };
-        increment.Bind(Button.CommandProperty, new Binding("IncrementCommand"));
-        stepperRow.Children.Add(increment);
+        stepperRow.Children.Add(BuildMetricStepper("+", "IncrementCommand", "Increase {0}"));
         flyoutPanel.Children.Add(stepperRow);
 
         var hint = new TextBlock
@@ -142,9 +144,9 @@
 
         var remove = new Button { Classes = { "ghost-add" } };
         remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
-        // The button's content is a plain text block, so the accessible name is set directly on
-        // the button.
-        AutomationProperties.SetName(remove, "Remove metric");
+        // The visible text is the same for every metric, so the accessible name is set directly on
+        // the button. It starts with the visible words and adds which metric would go.
+        BindMetricName(remove, "Remove metric {0}");
         var removeText = new TextBlock { Text = "Remove metric" };
         // GetResourceObservable looks up the resource through this control's resource chain and
         // pushes a new value when that resource changes, so the danger colour follows theme
@@ -163,6 +165,11 @@
 
         var chip = new Button { Classes = { "chip-button", "color-chip" } };
         ToolTip.SetTip(chip, "Set value");
+        // The chip's content is a panel, which gives the button no text of its own to announce.
+        // The name therefore joins the two texts the closed chip shows, and the tooltip's wording
+        // doubles as help.
+        BindMetricChipName(chip);
+        AutomationProperties.SetHelpText(chip, "Set value");
         // Assigning the flyout to the button makes a click on the chip open it, placed below the
         // chip.
         chip.Flyout = flyout;
@@ -191,7 +198,66 @@
         };
         chipContent.Children.Add(badge);
 
+        // The chip's own name already holds both texts, so they are not offered a second time as
+        // separate elements.
+        AutomationProperties.SetAccessibilityView(chipLabel, AccessibilityView.Raw);
+        AutomationProperties.SetAccessibilityView(badgeText, AccessibilityView.Raw);
+
         chip.Content = chipContent;
         return chip;
     }
+
+    /// <summary>
+    /// One stepper button of the flyout. The sign it shows says nothing about the metric, so the
+    /// accessible name spells out the action and the metric it acts on.
+    /// </summary>
+    private static Button BuildMetricStepper(string sign, string commandPath, string nameFormat)
+    {
+        var stepper = new Button
+        {
+            Classes = { "tool", "compact-control", "stepper-control" },
+            Content = sign,
+        };
+        // The stepper buttons change the value only through the row's commands; their enabled
+        // state follows whatever those commands report.
+        stepper.Bind(Button.CommandProperty, new Binding(commandPath));
+        BindMetricName(stepper, nameFormat);
+        // Focus stays on the button while the number changes in the box beside it, so the
+        // button offers the current value as well.
+        BindMetricHelp(stepper, "ValueText", "Current value {0}");
+        return stepper;
+    }
+
+    /// <summary>
+    /// Binds the accessible name to the metric's KeyName, placed into the given format.
+    /// </summary>
+    private static void BindMetricName(Control target, string format)
+    {
+        target.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("KeyName") { StringFormat = format });
+    }
+
+    /// <summary>
+    /// Binds the accessible help text to a property of the row, shown as is by default.
+    /// </summary>
+    private static void BindMetricHelp(Control target, string path, string format = "{0}")
+    {
+        target.Bind(
+            AutomationProperties.HelpTextProperty,
+            new Binding(path) { StringFormat = format });
+    }
+
+    /// <summary>
+    /// Names the closed chip after both the metric and its value, in the order they are shown.
+    /// </summary>
+    private static void BindMetricChipName(Button chip)
+    {
+        var name = new MultiBinding
+        {
+            Bindings = { new Binding("KeyName"), new Binding("ValueText") },
+            StringFormat = "{0}, {1}",
+        };
+        chip.Bind(AutomationProperties.NameProperty, name);
+    }
 }
